The manufacturer info class repeats its database column names as loose text. Each property spells its column in the getter and again in the setter, and the type information spells most of them a third time, along with a second copy of the object type. A typo in any one copy still compiles, and reads, writes and type metadata can then disagree about the column. Each column name, and the object type, should be stated only once within the class. Columns, defaults, property names and the order of the type information must all stay exactly as they are.

The job of ManufacturerInfo is to map one manufacturer row onto typed properties, so the column names are its real content. At present those names are string literals scattered over the class. Every property hands a literal to an inherited accessor such as GetIntegerValue or GetStringValue in its getter, and hands the same literal to SetValue in its setter. TYPEINFO then lists six of the seven columns again as positional arguments.

Counting them makes the weakness plain. ManufacturerID, ManufacturerLastModified, ManufacturerGUID, ManufacturerName, ManufacturerDisplayName and ManufacturerSiteID each stand three times in code, and ManufacturerEnabled stands twice, because TYPEINFO has no argument for it. That is twenty literals for seven facts. The comment in the ManufacturerID property already admits the cost: any rename has to be made in all three places.

The compiler gives no help with this. Suppose the setter of ManufacturerSiteID said "ManufacturerSitID" by mistake. It would build cleanly, the getter would go on asking for "ManufacturerSiteID", and a site assigned through the property would be sent to a different name from the one read back. What SetValue does with an unknown column is decided in the base class and I would have to check it, but neither failing at run time nor quietly dropping the value is a good way to learn of a typo.

The object type has the same problem on a smaller scale. TYPEINFO passes OBJECT_TYPE and, right after it, the literal "ecommerce.manufacturer", which the header comment describes as the same value spelled out a second time. Two copies of an identifier that is also used to register the class are one too many.

I want one private constant per column, used by the getter, the setter and TYPEINFO alike. A mistyped constant name is then a build error, and a wrong column text can exist in only one place, where it affects reading, writing and metadata consistently. For the object type nothing new is needed, since OBJECT_TYPE already exists and can fill both arguments.

They should be const and not static readonly fields. TYPEINFO is itself a static field with an initializer, and static initializers run in textual order, so readonly strings declared below it would still be null when it is built. A const has no such trap: its value is substituted at compile time, and the ObjectTypeInfo constructor receives the same strings wherever the declarations sit. I still place them just above TYPEINFO, because that is where a reader meets them first.

Another route the code suggests is deriving each column from its property name, since the two happen to match everywhere here. I do not want that. It would turn an innocent property rename into a silent change of the column being queried, which is worse than the present duplication. The column text belongs to the database table and the property name belongs to callers, and keeping them as separate statements lets either one move without dragging the other along.

I also keep the constants private. Making them public might tempt other code to build queries from them, and it would widen the surface of the class for a need nobody has expressed. With private constants the public members are just what they were, and making one public later is a compatible step if a real use turns up. Their names follow the upper-case style with underscores that OBJECT_TYPE and TYPEINFO already use.

An ordinary row shows that behaviour holds. Take a row whose ManufacturerID is 5 and whose ManufacturerSiteID is 2. Today the ID getter calls GetIntegerValue("ManufacturerID", 0) and the site getter calls GetIntegerValue("ManufacturerSiteID", 0), giving 5 and 2. Afterwards the calls name COLUMN_ID and COLUMN_SITE_ID, which hold exactly those two strings, and the defaults are still 0, so the results are 5 and 2 again.

Writing works the same way. The import code sets ManufacturerID to 0 on an object built from a row and later reads the property back. Today that is SetValue("ManufacturerID", 0), and with the constant it is the same call with the same arguments. The provider keys its lookups on ManufacturerID and ManufacturerDisplayName, and both properties keep their names, types and column texts, so those keys do not shift either.

The one spot that needs real care is the TYPEINFO argument list, because it is positional and nearly everything in it is a string. Swapping COLUMN_GUID and COLUMN_NAME would compile without complaint. The order has to stay ID, last modified, GUID, name, display name, null, site, null, null after the provider type and the two object type arguments. Named constants at least make a swap easier to notice than a long run of quoted text that all begins with the same word.

ManufacturerEnabled deserves a word, since it is the exception. It gets a constant for its getter and setter, but I do not introduce it into TYPEINFO, which has never named it. Doing so would change what the metadata says, and this work is only about where the names are written down.

Two comments stop being true and have to move with the code. The header says that TYPEINFO spells out the object type a second time and describes each property as bound to its own column name; it should describe the shared constants and note that the enabled flag has no slot in TYPEINFO. The remark in ManufacturerID about three places should say that the constant is shared. The remarks in the other properties, about defaults and about the position of a column in TYPEINFO, still hold.

A test should build a row whose columns are spelled out literally in the test, with a different value in each, and check that all seven properties return their own value. Distinct values matter because they expose two constants holding each other's text, which a test that only sets and reads back through the same property would miss. It should also assign each property and look at the named column, and compare the column names held by TYPEINFO with the literal ones, slot by slot, to guard the argument order.

@@ -1,10 +1,11 @@
 /*
- * Exposes one row of the manufacturer table as typed properties, each bound to a column name that
- * the getter and setter both pass to the inherited AbstractInfo accessors. TYPEINFO pairs the
- * manufacturer provider type and object type with the columns used for the ID, last-modified time,
- * GUID, code name, display name and site. The parameterless constructor starts with only TYPEINFO,
- * and the DataRow constructor also gives the base the row to read. The assembly attribute
- * registers the class under OBJECT_TYPE, whose value TYPEINFO spells out a second time.
+ * Exposes one row of the manufacturer table as typed properties. Each column name is held once, in
+ * a private COLUMN_ constant that the getter and setter both pass to the inherited AbstractInfo
+ * accessors. TYPEINFO pairs the manufacturer provider type and object type with the same constants
+ * for the ID, last-modified time, GUID, code name, display name and site; the enabled flag has no
+ * slot there. The parameterless constructor starts with only TYPEINFO, and the DataRow constructor
+ * also gives the base the row to read. The assembly attribute registers the class under
+ * OBJECT_TYPE, which TYPEINFO passes twice.
  */
 using System;
 using System.Data;
@@ -31,9 +32,51 @@
 
 
         /// <summary>
+        /// Name of the ID column.
+        /// </summary>
+        private const string COLUMN_ID = "ManufacturerID";
+
+
+        /// <summary>
+        /// Name of the code name column.
+        /// </summary>
+        private const string COLUMN_NAME = "ManufacturerName";
+
+
+        /// <summary>
+        /// Name of the display name column.
+        /// </summary>
+        private const string COLUMN_DISPLAY_NAME = "ManufacturerDisplayName";
+
+
+        /// <summary>
+        /// Name of the enabled flag column.
+        /// </summary>
+        private const string COLUMN_ENABLED = "ManufacturerEnabled";
+
+
+        /// <summary>
+        /// Name of the GUID column.
+        /// </summary>
+        private const string COLUMN_GUID = "ManufacturerGUID";
+
+
+        /// <summary>
+        /// Name of the last-modified time column.
+        /// </summary>
+        private const string COLUMN_LAST_MODIFIED = "ManufacturerLastModified";
+
+
+        /// <summary>
+        /// Name of the site ID column.
+        /// </summary>
+        private const string COLUMN_SITE_ID = "ManufacturerSiteID";
+
+
+        /// <summary>
         /// Type information.
         /// </summary>
-        public static ObjectTypeInfo TYPEINFO = new ObjectTypeInfo(typeof(CMS.CMSEcommerce.ManufacturerInfoProvider), OBJECT_TYPE, "ecommerce.manufacturer", "ManufacturerID", "ManufacturerLastModified", "ManufacturerGUID", "ManufacturerName", "ManufacturerDisplayName", null, "ManufacturerSiteID", null, null);
+        public static ObjectTypeInfo TYPEINFO = new ObjectTypeInfo(typeof(CMS.CMSEcommerce.ManufacturerInfoProvider), OBJECT_TYPE, OBJECT_TYPE, COLUMN_ID, COLUMN_LAST_MODIFIED, COLUMN_GUID, COLUMN_NAME, COLUMN_DISPLAY_NAME, null, COLUMN_SITE_ID, null, null);
 
 
         /// <summary>
@@ -59,10 +102,10 @@
         /// </summary>
         public virtual int ManufacturerID
         {
-            // The getter and setter use the same literal that TYPEINFO names, so any rename has to
-            // be made in all three places.
-            get { return GetIntegerValue("ManufacturerID", 0); }
-            set { SetValue("ManufacturerID", value); }
+            // The getter and setter share their constant with TYPEINFO, so the property and the
+            // type information cannot name different columns.
+            get { return GetIntegerValue(COLUMN_ID, 0); }
+            set { SetValue(COLUMN_ID, value); }
         }
 
 
@@ -73,8 +116,8 @@
         {
             // Returns "" as the default; this is the column listed in TYPEINFO after the GUID
             // column.
-            get { return GetStringValue("ManufacturerName", ""); }
-            set { SetValue("ManufacturerName", value); }
+            get { return GetStringValue(COLUMN_NAME, ""); }
+            set { SetValue(COLUMN_NAME, value); }
         }
 
 
@@ -84,8 +127,8 @@
         public virtual string ManufacturerDisplayName
         {
             // The display-name column, with an empty string given as the default.
-            get { return GetStringValue("ManufacturerDisplayName", ""); }
-            set { SetValue("ManufacturerDisplayName", value); }
+            get { return GetStringValue(COLUMN_DISPLAY_NAME, ""); }
+            set { SetValue(COLUMN_DISPLAY_NAME, value); }
         }
 
 
@@ -95,8 +138,8 @@
         public virtual bool ManufacturerEnabled
         {
             // The default given is false; nothing in this class reads the flag.
-            get { return GetBooleanValue("ManufacturerEnabled", false); }
-            set { SetValue("ManufacturerEnabled", value); }
+            get { return GetBooleanValue(COLUMN_ENABLED, false); }
+            set { SetValue(COLUMN_ENABLED, value); }
         }
 
 
@@ -106,8 +149,8 @@
         public virtual Guid ManufacturerGUID
         {
             // The default given is Guid.Empty, and TYPEINFO names this column in its GUID slot.
-            get { return GetGuidValue("ManufacturerGUID", Guid.Empty); }
-            set { SetValue("ManufacturerGUID", value); }
+            get { return GetGuidValue(COLUMN_GUID, Guid.Empty); }
+            set { SetValue(COLUMN_GUID, value); }
         }
 
 
@@ -118,8 +161,8 @@
         {
             // The default given is DateTimeHelper.ZERO_TIME; this is the column TYPEINFO lists
             // right after the ID.
-            get { return GetDateTimeValue("ManufacturerLastModified", DateTimeHelper.ZERO_TIME); }
-            set { SetValue("ManufacturerLastModified", value); }
+            get { return GetDateTimeValue(COLUMN_LAST_MODIFIED, DateTimeHelper.ZERO_TIME); }
+            set { SetValue(COLUMN_LAST_MODIFIED, value); }
         }
 
 
@@ -129,8 +172,8 @@
         public virtual int ManufacturerSiteID
         {
             // An integer column that TYPEINFO also names, with 0 as the default.
-            get { return GetIntegerValue("ManufacturerSiteID", 0); }
-            set { SetValue("ManufacturerSiteID", value); }
+            get { return GetIntegerValue(COLUMN_SITE_ID, 0); }
+            set { SetValue(COLUMN_SITE_ID, value); }
         }
     }
 }
